LoadAsync spells out the same work twice: once for the main documentation set and once for each linked set, it creates the set, initializes it, registers it and logs its details. Any change to how a set is loaded must be made in both copies, and they can easily drift apart. Each of these steps should be written once, with the same sets, load order and log text as today.

LoadAsync handles the main set and the linked sets with two nearly identical sequences. Each constructs a DocumentationSet with _language, a product, a version and a path, awaits InitializeAsync with that same path, adds the set to _docSets, and then logs the path, the set and Topics.Count. Only the product and version arguments differ, along with two details of the logging. The cause is simply that the linked-set loop repeats the steps of the main set instead of sharing them, so a fix to one copy can miss the other.

I want two small private methods. AddDocSetAsync takes the product, version and path, performs the construct, initialize and add steps, and returns the set. LogDocSet writes the three log lines. A single method doing everything looks tempting, but the main set logs isOffline after it has been added and before its path. Folding the logging into the load step would force that line to move ahead of InitializeAsync, where it would also appear when initialization fails, or would require a flag used by only one caller. Keeping the two steps separate leaves the isOffline line exactly where it is.

The other difference is the line break that the linked sets append to their Topics.Count message, which separates entries in the log. I keep it through an optional suffix parameter that defaults to an empty string. Language is not a parameter of AddDocSetAsync, because both sequences already pass _language. The comment saying that linked sets take this provider's language therefore stays true, and it still belongs beside the loop's call, where a reader might expect the entry's own Language to be used.

Take an offline provider with language en, product pro, version 3.4 and root C:\docs. Today the main set is built with those three values and the path C:\docs\en\pro\3.4, and if it has 12 topics, its last message is "LoadAsync - docSet.Topics.Count: 12". With the helpers, the constructor arguments and the message are identical. For a linked entry with product sdk and version 2.0, the set is still built with en, sdk and 2.0, and its count message still ends with the extra line break.

Failure behaviour has to hold as well. The add still comes after the awaited InitializeAsync, so a set whose initialization throws never reaches _docSets, and the exception passes through the awaited helper to LoadAsync just as it passes through the direct await today. A test should load a main set with two linked entries and check that the sets are registered in that order, each with the provider's language. A second one should make a linked set fail to initialize and confirm that the sets added before it remain. Comparing the log messages, including the trailing line breaks, would pin down the logging part.

@@ -103,15 +103,10 @@
             var path = _isOffline ? Path.Combine(_rootFolder, _language, _product, _version) : _rootFolder;
 
             // The main set is added first, so its topics win over linked sets in GetTopicById.
-            var docSet = new DocumentationSet(_language, _product, _version, path);
-            await docSet.InitializeAsync(path);
-
-            _docSets.Add(docSet);
+            var docSet = await AddDocSetAsync(_product, _version, path);
 
             _logger.Info($"LoadAsync - isOffline: {_isOffline}");
-            _logger.Info("LoadAsync - path: " + path);
-            _logger.Info($"LoadAsync - docSet: {docSet}");
-            _logger.Info($"LoadAsync - docSet.Topics.Count: {docSet.Topics.Count}");
+            LogDocSet(docSet, path);
 
             // The cross-links file is optional; without it only the main set is loaded.
             if (File.Exists(_xmlFile))
@@ -139,14 +134,8 @@
 
                     // Linked sets take this provider's language, whatever the entry's Language
                     // says.
-                    docSet = new DocumentationSet(_language, docSetDep.Product, docSetDep.Version, path);
-                    await docSet.InitializeAsync(path);
-
-                    _docSets.Add(docSet);
-
-                    _logger.Info("LoadAsync - path: " + path);
-                    _logger.Info($"LoadAsync - docSet: {docSet}");
-                    _logger.Info($"LoadAsync - docSet.Topics.Count: {docSet.Topics.Count}\n");
+                    docSet = await AddDocSetAsync(docSetDep.Product, docSetDep.Version, path);
+                    LogDocSet(docSet, path, "\n");
                 }
             }
         }
@@ -241,6 +230,27 @@
     #endregion Public methods
 
     #region Private methods
+
+    /// <summary>
+    /// Creates a set in this provider's language, initializes it and adds it to the loaded sets.
+    /// </summary>
+    private async Task<DocumentationSet> AddDocSetAsync(string product, string version, string path)
+    {
+        // Added only after initialization, so a set that fails to initialize is never registered.
+        var docSet = new DocumentationSet(_language, product, version, path);
+        await docSet.InitializeAsync(path);
+
+        _docSets.Add(docSet);
+
+        return docSet;
+    }
+
+    private void LogDocSet(DocumentationSet docSet, string path, string suffix = "")
+    {
+        _logger.Info("LoadAsync - path: " + path);
+        _logger.Info($"LoadAsync - docSet: {docSet}");
+        _logger.Info($"LoadAsync - docSet.Topics.Count: {docSet.Topics.Count}{suffix}");
+    }
 
     protected virtual void Dispose(bool disposing)
     {
